QRPropertiesPolarity.ValueOf only works with the full Java constant name, such as "QRPropertiesPolarity_Either". Callers who pass the short polarity name, such as "Either" from a setting, get a Java exception. ValueOf should also accept the short names and return the same constants as the full ones.

ValueOf copies its string argument into a new Java string and calls the enum's static valueOf through JNI. Java's enum valueOf accepts only an exact constant name. The constants of this enum all carry the same prefix, as the field names read by the three static properties show: QRPropertiesPolarity_DarkOnLight, QRPropertiesPolarity_Either and QRPropertiesPolarity_LightOnDark. The prefix only repeats the type name, so a caller who writes "DarkOnLight" gets an exception from Java. The managed wrapper is the right place to take that prefix off the caller's hands.

I want the new behaviour to be additive. A name that already starts with the prefix goes through unchanged, so every current caller still gets the same constant. A name without the prefix gets it prepended before the Java string is made. I do not want to rename the registered Java method or change the property field IDs, because those must match the Java side. Matching is ordinal and case-sensitive, the same as Java's own valueOf. That way "either" still fails and I invent no fuzzy matching that Java would not support. A private const holds the prefix so the check and the concatenation use one spelling.

For example, ValueOf("Either") now calls valueOf("QRPropertiesPolarity_Either") and returns the Either constant. Today the same call throws because no constant is named "Either". ValueOf("QRPropertiesPolarity_LightOnDark") behaves exactly as before. An empty string becomes "QRPropertiesPolarity_", which still throws, and that is correct. A null argument is left as null, so the current Java-side failure for null is unchanged. The local reference is still freed in the finally block whatever valueOf does.

The comment above the call has to describe the prefixing as well. I also add a short summary on ValueOf so the accepted forms show up for callers. Tests should cover both forms for each of the three constants and check that they return the same object as the matching property. They should also check that a wrong-case name and an empty string still throw.

@@ -27,6 +27,11 @@
 				internal static IntPtr java_class_handle;
 				static IntPtr id_valueOf_Ljava_lang_String_;
 				static IntPtr id_values;
+
+				/// <summary>
+				/// Prefix that every Java constant name of this enum carries.
+				/// </summary>
+				const string ConstantNamePrefix = "QRPropertiesPolarity_";
 
 				[Register ("QRPropertiesPolarity_DarkOnLight")]
 				public static QRPropertiesPolarity QRPropertiesPolarityDarkOnLight {
@@ -74,15 +79,23 @@
 				{
 				}
 
+				/// <summary>
+				/// Returns the constant with the given name. Both the full Java name, such as
+				/// "QRPropertiesPolarity_Either", and the short name, such as "Either", are accepted.
+				/// </summary>
 				[Register ("valueOf", "(Ljava/lang/String;)Lcom/rensanor/CortexDecoderLibrary$Symbologies$QRPropertiesPolarity;", "")]
 				public static unsafe QRPropertiesPolarity ValueOf (string p0)
 				{
 					if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 						id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/rensanor/CortexDecoderLibrary$Symbologies$QRPropertiesPolarity;");
 					// The name is copied into a new Java string whose local reference is freed in
-					// finally, whether or not valueOf throws. Java's enum valueOf accepts only an
-					// exact constant name and throws for any other.
-					IntPtr native_p0 = JNIEnv.NewString (p0);
+					// finally, whether or not valueOf throws. A short name such as "Either" gets
+					// the constant prefix first; Java's enum valueOf then accepts only an exact
+					// constant name and throws for any other.
+					string name = p0;
+					if (name != null && !name.StartsWith (ConstantNamePrefix, StringComparison.Ordinal))
+						name = ConstantNamePrefix + name;
+					IntPtr native_p0 = JNIEnv.NewString (name);
 					try {
 						// One JValue slot on the stack holds the single string argument for the
 						// call.
